The price rule tests only try quantities well inside a range, so the limits of each tariff tier and album price range go unchecked. Between two album ranges, only a quantity close to the lower one is tried, and the single tariff is merely required not to be the free offer. A wrong price at a limit could pass unnoticed. Extend the tests to cover the first and last quantity of each range, quantities on both sides of a gap, the exact single tariff, and album and extra page prices never standing in for each other.

These tests decide what a customer is charged for a given quantity, and such rules tend to go wrong at the edges of a range. The tier test today uses 5, 30 and 1000 against tiers of 1 to 9, 10 to 49 and 50 to 999. Two of those sit comfortably inside a tier and the third is above them all. Nothing says what happens at 9, 10, 49, 50 or 999, and the third tier is never reached from the inside.

I add the first and last quantity of every tier, plus 500 for the middle of the third. With 9 the expected list is tier 1 and with 10 it is tier 2, so the changeover is fixed to one exact step. One limit of this is worth keeping in mind: if a comparison became strict, a fallback to the nearest tier could still land on the right one, since the distance is nil. The test therefore pins the resulting tier and not the route taken to it, which is what matters for the price.

The single tariff deserves more than it gets. With the free offer present, the only check is that GetTarifAppliqueUnique does not return id 9. For a quantity of 5, returning tier 2 at 0.4 would satisfy that just as well as tier 1 at 0.5. I replace the negative check with the exact id, carried as a third value on each row: 1 for a quantity of 5, 2 for a quantity of 20. Any result that would have failed the old check still fails the new one, because no row expects 9.

In the tier test, where there is no free offer, the single tariff should be the same tier as the one in the list. I compare it there with the same expected array instead of adding another parameter, so all the rows serve both methods. For 1000 this relies on the single choice also falling back to the nearest tier, which is probably so given that the list version does, but it has to be checked when the tests run.

The free offer covers 1 to 10, and its upper limit is where a strict comparison would really show. At 10 the offer alone should be enough, so the list is 9 only; a rule that stops the offer one short would append a paying tier. The single tariff at that same quantity is tier 2, because 10 opens that tier. I also add 1, 49 and 100, the last being above every tier, where the offer is still followed by tier 2.

I deliberately leave out quantities such as 15 with the free offer. The paying tier could be chosen from the whole quantity, giving tier 2, or from the 5 left after the offer, giving tier 1. The existing 20 does not separate the two readings, since both 20 and the remaining 10 fall in tier 2. The rows I add are likewise valid under either reading. Settling that question is a decision about the rule itself, and a guessed expectation would be worse than none.

For album prices I follow the same idea: 1 and 9 cost 20.0, 10 and 99 cost 15.0, and the extra page stays at 1.5 at both ends of its range. I also try 150, above every range, for both kinds. The method already takes the quantity, the extra page flag and the expected cost, so plain rows are enough and its body needs no change.

The gap test is a single case today: 12 lies between a range ending at 9 and one starting at 20, and gives 20.0. A rule that always fell back to the lower range would pass it. Turning the test into a theory lets me add 18, which is 9 above the first range and 2 below the second and so must give 15.0. I add 10 and 19 as the quantities right beside each range. No whole quantity is equally far from both, so there is no tie to settle.

One more weakness concerns the two kinds of album price when the quantity has no range of its own. I use an album range of 1 to 49 at 20.0 and an extra page range of 50 to 99 at 1.5. Asking for an album at 60 must give 20.0 although only the extra page range contains 60, and asking for an extra page at 30 must give 1.5. This assumes the kind is selected before the nearest range is sought, which is probably the case but is to be confirmed by running it.

I considered a shared table of prices for all the album tests, but each rule needs different ranges, and keeping them next to the expected costs makes a failure easier to read. Only test expectations change here; the pricing methods stay untouched. If one of the new rows fails, I would treat it as a question about the pricing rule before altering the row.

@@ -41,28 +41,49 @@
         [Theory]
         [InlineData(5, new[] { 1 })]        // inside the first tier
         [InlineData(30, new[] { 2 })]       // inside the second tier
+        [InlineData(500, new[] { 3 })]      // inside the third tier
+        [InlineData(1, new[] { 1 })]        // first and last quantity of each tier
+        [InlineData(9, new[] { 1 })]
+        [InlineData(10, new[] { 2 })]
+        [InlineData(49, new[] { 2 })]
+        [InlineData(50, new[] { 3 })]
+        [InlineData(999, new[] { 3 })]
         [InlineData(1000, new[] { 3 })]     // above every tier: the nearest one
         public void Tariff_TierMatchingTheQuantity(int quantite, int[] attendus)
         {
             List<Tarif> tarifs = new List<Tarif> { T(1, 1, 9, 0.5), T(2, 10, 49, 0.4), T(3, 50, 999, 0.3) };
             Assert.Equal(attendus, PbUtil.GetTarifApplique(tarifs, quantite).ConvertAll(t => t.Id));
+            // Without a free offer, the single tariff is that same tier.
+            Assert.Equal(attendus, new[] { PbUtil.GetTarifAppliqueUnique(tarifs, quantite).Id });
         }
 
         [Theory]
-        [InlineData(5, new[] { 9 })]        // covered by the free offer alone
-        [InlineData(20, new[] { 9, 2 })]    // free offer first, then the paying tier
-        public void Tariff_FreeOfferComesFirst(int quantite, int[] attendus)
+        [InlineData(1, new[] { 9 }, 1)]         // covered by the free offer alone
+        [InlineData(5, new[] { 9 }, 1)]
+        [InlineData(10, new[] { 9 }, 2)]        // last quantity of the free offer
+        [InlineData(20, new[] { 9, 2 }, 2)]     // free offer first, then the paying tier
+        [InlineData(49, new[] { 9, 2 }, 2)]
+        [InlineData(100, new[] { 9, 2 }, 2)]    // above every tier: the nearest paying one
+        public void Tariff_FreeOfferComesFirst(int quantite, int[] attendus, int attenduUnique)
         {
             List<Tarif> tarifs = new List<Tarif> { T(9, 1, 10, 0), T(1, 1, 9, 0.5), T(2, 10, 49, 0.4) };
             Assert.Equal(attendus, PbUtil.GetTarifApplique(tarifs, quantite).ConvertAll(t => t.Id));
-            // A single tariff never takes the free offer.
-            Assert.NotEqual(9, PbUtil.GetTarifAppliqueUnique(tarifs, quantite).Id);
+            // A single tariff never takes the free offer: it is the paying tier of the quantity.
+            Assert.Equal(attenduUnique, PbUtil.GetTarifAppliqueUnique(tarifs, quantite).Id);
         }
 
         [Theory]
+        [InlineData(1, false, 20.0)]
         [InlineData(3, false, 20.0)]
+        [InlineData(9, false, 20.0)]        // last quantity of the first range
+        [InlineData(10, false, 15.0)]       // first quantity of the second range
         [InlineData(12, false, 15.0)]
+        [InlineData(99, false, 15.0)]
+        [InlineData(150, false, 15.0)]      // above every range: the nearest one
+        [InlineData(1, true, 1.5)]
         [InlineData(3, true, 1.5)]
+        [InlineData(99, true, 1.5)]
+        [InlineData(150, true, 1.5)]
         public void AlbumPrice_ByQuantityAndExtraPage(int quantite, bool pageSupplementaire, double cout)
         {
             List<PrixAlbum> prix = new List<PrixAlbum>
@@ -74,16 +95,32 @@
             Assert.Equal(cout, PbUtil.GetPrixAlbum(prix, quantite, pageSupplementaire).Cout);
         }
 
-        [Fact]
-        public void AlbumPrice_QuantityBetweenRanges_NearestRange()
+        [Theory]
+        [InlineData(10, 20.0)]
+        [InlineData(12, 20.0)]      // 3 above the first range, 8 below the second
+        [InlineData(18, 15.0)]      // 9 above the first range, 2 below the second
+        [InlineData(19, 15.0)]
+        public void AlbumPrice_QuantityBetweenRanges_NearestRange(int quantite, double cout)
         {
             List<PrixAlbum> prix = new List<PrixAlbum>
             {
                 new PrixAlbum { QuantiteMinimale = 1, QuantiteMaximale = 9, Cout = 20.0 },
                 new PrixAlbum { QuantiteMinimale = 20, QuantiteMaximale = 99, Cout = 15.0 },
             };
-            // 12 is 3 above the first range and 8 below the second.
-            Assert.Equal(20.0, PbUtil.GetPrixAlbum(prix, 12, false).Cout);
+            Assert.Equal(cout, PbUtil.GetPrixAlbum(prix, quantite, false).Cout);
+        }
+
+        [Theory]
+        [InlineData(60, false, 20.0)]       // only the extra page range contains 60
+        [InlineData(30, true, 1.5)]         // only the album range contains 30
+        public void AlbumPrice_QuantityOutsideItsRange_NeverTheOtherKind(int quantite, bool pageSupplementaire, double cout)
+        {
+            List<PrixAlbum> prix = new List<PrixAlbum>
+            {
+                new PrixAlbum { QuantiteMinimale = 1, QuantiteMaximale = 49, Cout = 20.0 },
+                new PrixAlbum { QuantiteMinimale = 50, QuantiteMaximale = 99, Cout = 1.5, EstTarifPageSupplementaire = true },
+            };
+            Assert.Equal(cout, PbUtil.GetPrixAlbum(prix, quantite, pageSupplementaire).Cout);
         }
 
         [Theory]
